A OneDrive sign-in that the user cancels or denies is reported as successful whenever an older token is still held, so the program carries on with an account that was never signed in again. The display name is overwritten too, an exchange that returns no token wipes the held one, and the wait cursor stays on after every dialog.

An unfinished sign-in should be reported as failed and leave the token and display name as they were. The wait cursor should show only during the token exchange, with the previous cursor coming back afterwards, even on an error.

Authenticate decides its result by asking one question at the very end: is _accessToken non-blank? That is a fair test when the client needs no sign-in, and when a sign-in has just produced a token. It is the wrong test once the login dialog has been shown and the user has backed out. A blank authorization code skips the exchange, _accessToken keeps whatever an earlier call or the caller put there, and the final line returns true. The comment beside the exchange even says that a token held from an earlier call still counts as success.

That matters because of when the dialog appears. StartAuthorization is given the current token, and a blank URI means the existing token stands. A non-blank URI therefore probably means that the client does not consider the held token sufficient. Treating that same token as proof of success after the user closes the dialog contradicts the reason for showing it. The account view model keeps its OneDriveAuthenticator in a field, so one instance can plausibly go through several sign-ins, and a leftover token is an ordinary situation.

Two examples show the difference. Suppose _accessToken is "old", the client returns a URI, and Execute returns an empty string. Today the exchange is skipped, DisplayName is copied from the client, and the result is true. With the new lines the blank code returns false at once, and both _accessToken and DisplayName keep their values. Now suppose the code is "abc" but CompleteAuthorization returns an empty string. Today "old" is replaced by the empty string and the result is false; afterwards the result is still false, but "old" is still held.

The second example is the same fault from the other side. A cancelled dialog preserves the old token while an exchange that yields nothing destroys it, although in both cases the sign-in did not complete. I want one rule: the token changes only when there is a new one to put in its place. Holding the exchange result in a local and assigning the field only after checking it gives exactly that. If CompleteAuthorization throws, the field is not assigned either, which is already so today.

DisplayName follows the same rule. At present it is copied from the client on every path that reaches the end, including a cancelled sign-in, so a name set by the caller can be replaced by whatever the client happens to hold. Returning early on both failures means the copy happens only when no sign-in was needed or when one completed. The path without a dialog is untouched: the name is still copied and the result still depends on whether _accessToken is blank, so a blank URI together with a blank token still gives false.

The wait cursor belongs to the same repair. It is set as soon as the dialog closes, before the code is even looked at, and this method never clears it. After a cancelled dialog there is no exchange to wait for, yet the override is on, and because Mouse.OverrideCursor applies across the whole application the user sees a busy program until something else resets it. An exception from the exchange leaves it on as well. Setting it only once there is a code to exchange deals with the first case, and a try/finally around the call deals with the second.

I restore the previous cursor instead of assigning null. A caller may already have an override in place when it starts authentication, and clearing it outright would take away something this method does not own. A caller that resets the cursor itself afterwards still works, since doing so twice is harmless. The one visible consequence on success is that the wait cursor no longer lingers after Authenticate returns; if the calling code leans on that to cover its own later work, it should set the cursor itself, and that still has to be checked.

I considered blanking _accessToken when the user cancels, which would make the existing final check return false with very little code. It would also throw away a value the caller may have loaded from saved settings, simply because someone closed a window. Throwing an exception on cancellation is no better: Authenticate already returns false when someone cancels with no token held, so callers probably handle that answer, and a new exception would be a surprise. Early returns keep the signature and the existing meaning of false.

The exchange goes into a small private method, ExchangeAuthorizationCode, so that the cursor handling sits around the single call it protects and Authenticate stays readable. The comments need care too: the ones on the cursor and on the old token counting as success become false, as does the remark above the DisplayName copy in its present wording. I also state the rule at the two properties and at Authenticate, because a caller needs to know what it may read after a false result.

Tests should pin down the outcome for each ending, starting with a held token: a cancelled dialog and an empty exchange result both give false with AccessToken and DisplayName unchanged, and a completed exchange gives true with the new token. For the cursor, I would set an override beforehand and assert that the same one is back after success, after an empty result and after an exception. The dialog and the client probably need a seam before this can run unattended, so until then these are manual checks.

@@ -2,8 +2,10 @@
  * Runs a two-step OAuth sign-in against OneDrive. StartAuthorization, given the current token,
  * yields an authorization URI. A modal login dialog turns that URI into an authorization code, and
  * CompleteAuthorization exchanges the code for the access token. If the URI comes back blank, no
- * dialog is shown and the existing token stands. UseBackgroundWorker is fixed to false at
- * construction.
+ * dialog is shown and the existing token stands. If the dialog is shown but the sign-in does not
+ * complete, Authenticate returns false, and AccessToken and DisplayName keep the values they had
+ * before the call. The wait cursor shows only while the code is being exchanged, and the previous
+ * cursor is put back afterwards. UseBackgroundWorker is fixed to false at construction.
  */
 using System.Security.Principal;
 using System.Windows;
@@ -30,6 +32,9 @@
             this.UseBackgroundWorker = false;
         }
 
+        // The token set by the caller or obtained by the last completed sign-in. A sign-in that
+        // does not complete leaves it unchanged, so a value here does not by itself mean that the
+        // last call to Authenticate succeeded.
         public string AccessToken
         {
             get
@@ -42,6 +47,8 @@
             }
         }
 
+        // Taken from the client when Authenticate needs no sign-in or completes one. A sign-in
+        // that does not complete leaves it unchanged.
         public string DisplayName
         {
             get;
@@ -56,6 +63,9 @@
 
         #region Authentication
 
+        // Returns true when a new sign-in completes, or when the client asks for none and a token
+        // is already held. A sign-in that is cancelled, denied or yields no token returns false,
+        // whatever token was held before the call.
         public bool Authenticate(bool checkCRL, bool checkOCSP)
         {
             _seagullOneDriveClient.CheckCRL = checkCRL;
@@ -68,23 +78,47 @@
 
                 var authorizationCode = oAuthForm.Execute(authorizationURI);
 
-                // Set after the dialog closes, so the wait cursor covers the token exchange below.
-                // This method does not clear it again.
-                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                // A blank code comes from a cancelled or denied dialog. The client asked for a new
+                // sign-in, so a token held from an earlier call does not count as success here.
+                if (string.IsNullOrWhiteSpace(authorizationCode))
+                {
+                    return false;
+                }
 
                 //Get the final Access Token
-                if (string.IsNullOrWhiteSpace(authorizationCode) == false)
+                var newAccessToken = ExchangeAuthorizationCode(authorizationCode);
+
+                // Only a real token replaces the one already held.
+                if (string.IsNullOrWhiteSpace(newAccessToken))
                 {
-                    // A blank code, from a cancelled or denied dialog, leaves _accessToken
-                    // unchanged. A token held from an earlier call still counts as success.
-                    _accessToken = _seagullOneDriveClient.CompleteAuthorization(authorizationCode);
+                    return false;
                 }
+
+                _accessToken = newAccessToken;
 
             }
 
-            // Copied even when no authorization ran, so it reflects whatever the client last held.
+            // Reached only when no sign-in was needed or the sign-in completed. When none was
+            // needed, this is whatever the client last held.
             this.DisplayName = _seagullOneDriveClient.DisplayName;
             return !string.IsNullOrWhiteSpace(_accessToken);
+        }
+
+        // Shows the wait cursor for the duration of the exchange only. The previous override is
+        // put back even if the exchange throws.
+        private string ExchangeAuthorizationCode(string authorizationCode)
+        {
+            var previousCursor = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+
+            try
+            {
+                return _seagullOneDriveClient.CompleteAuthorization(authorizationCode);
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = previousCursor;
+            }
         }
 
         #endregion
